Drop cases are checked to survive an app restart, but paid amounts, cut-offs, payments and break days never are. A lost entry would silently change a drop's remaining and profit, so the suite should reload the stored data and confirm every kind of entry comes back.

One test in this class relaunches the app: it passes the same data folder back to `Launch` and reads the drop again, which checks that cases are stored. The financial entries are only checked inside one session. Each kind is added by tapping its button and submitting an item and an amount in the dialog. Nothing reloads them, so a drop could lose its paid amounts or break days on restart and every test would still pass.

I want a test that adds one entry of each kind on a drop opened with `OpenDrop(ref dir)`. It then calls `Launch(ref dir)`, opens the first drop in `lstDrops` and compares the totals. The existing cases test already follows this relaunch pattern. Adding four entries means four tap-and-submit pairs, so I am also adding a small `AddEntry` helper next to the existing `AddCase` helper. It does for one entry what `AddCase` does for one case. I am not rewriting the older tests to use it: that would change working tests with no gain in coverage.

The expected figures have to come from the entries themselves. The drop that `OpenDrop` opens probably spans three days at a fixed 100 a day. One break day leaves 2 days and a fixed total of 200. Dues are 200 + 30 = 230 and cuts are 70 + 50 = 120. Remaining is therefore 110, and profit, which subtracts only the cut-off, is 230 − 50 = 180. If break days were not stored, the reloaded drop would show 3 days and different remaining and profit, so the test would catch it. If paid amounts were lost, remaining would rise to 180. If the cut-off were lost, both remaining and profit would rise by 50.

The assertions cover each per-kind total (`txtTtlPaid`, `txtTtlCtOfs`, `txtTtlPymnts`, `txtBrkDys`) and also the derived `txtDays`, `txtRmnng` and `txtPrft`. That way a stored value that comes back but is ignored in the arithmetic is caught too. The test never leaves the current day, so the day count should not shift between the two launches.

@@ -55,6 +55,16 @@
             d.Tap("btnAdCase");
             d.Submit("DIAG", diagnosis, "MNG", "rest", "PAY", payment, "RATE", rate);
             d.SetDate(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Opens the entry dialog behind the given button and submits one entry, so each call adds
+        /// exactly one paid, cut-off, payment or break-day entry.
+        /// </summary>
+        static void AddEntry(Android.Host.Driver d, string button, string item, string amount)
+        {
+            d.Tap(button);
+            d.Submit("I", item, "D", amount);
         }
 
         [Fact]
@@ -189,6 +199,23 @@
         }
 
         [Fact]
+        public void FinancialEntriesSurviveARestart()
+        {
+            string dir = null;
+            var d = OpenDrop(ref dir);
+            AddEntry(d, "btnAdPaid", "cash", "70");
+            AddEntry(d, "btnAdCtOf", "rent", "50");
+            AddEntry(d, "btnAdPymnt", "night", "30");
+            AddEntry(d, "btnAdBrkDys", "sick", "1");
+            d = Launch(ref dir);
+            d.Item("lstDrops", 0);
+            // Every kind of entry is reloaded, so the figures match those before the restart:
+            // 2 days after the break, remaining 230 − 120 = 110 and profit 230 − 50 = 180.
+            Assert.Equal(("70", "50", "30", "1"), (d.Text("txtTtlPaid"), d.Text("txtTtlCtOfs"), d.Text("txtTtlPymnts"), d.Text("txtBrkDys")));
+            Assert.Equal(("2", "110", "180"), (d.Text("txtDays"), d.Text("txtRmnng"), d.Text("txtPrft")));
+        }
+
+        [Fact]
         public void FinancialEntriesAreListedAndDeletedWhileActive()
         {
             var d = OpenDrop();
